The link between a scan rule's code and its barcode type is written out separately in `Vaildate`, `GetBarCodeTypeSmall` and `GetBarCodeType`, and nine of the pairs are repeated in all three. Nothing keeps the copies in step, so a new or changed rule code can be validated as one type and recognised as another. State each fixed pair once and have validation and both recognition methods rely on it. Places where the two recognition methods deliberately differ must stay easy to see. Callers must get the same results and the same exception for unsupported types as today.

The same knowledge sits in three long switch statements. `Vaildate` goes from a `BarCodeType` to a rule code, while `GetBarCodeTypeSmall` and `GetBarCodeType` go from a rule code to a `BarCodeType`. For nine codes, CODE0002, CODE0003, CODE0004, CODE0010, CODE0011, CODE0012, CODE0020, CODE0021 and CODE0025, all three say the same thing. These are plain one-to-one pairs, and each of them is typed out three times as a string literal.

The danger is drift. If somebody adds a code to `Vaildate` and forgets one of the recognition methods, nothing complains: the unknown code falls into the default branch there and the barcode comes back as `BarCodeType.Default`. Some screens in the program use both sides together, validating typed text against a type and recognising a scanned text with `GetBarCodeTypeSmall`, so a disagreement would show up as a number that validates and then is not recognised, or the reverse.

Not everything is a fixed pair, though, and that shapes the solution. CODE0001, CODE0019 and CODE0027 mean different things depending on who asks. `GetBarCodeTypeSmall` turns CODE0027 into `Waybill` and CODE0019 into `ReturnBillCode`; `GetBarCodeType` turns the same two into `SampleBill` and `Waybill`. CODE0001 is decided further by the rule's prefix, and the two methods do that differently as well. On the validation side, `Waybill` accepts any of those three codes, `Document` accepts CODE0001 and `ReturnBillCode` accepts CODE0019.

So I split the knowledge in two. The nine fixed pairs go into one private dictionary, `fixedTypes`, keyed by code. The three context-dependent codes become private constants, and they stay in explicit switch branches wherever a method has its own view of them. After that each recognition switch holds only the three cases where the methods really differ, plus a default branch that asks the shared pairs. A reader can compare the two methods at a glance, which is hard today with nine identical cases trailing behind the interesting ones.

I consider merging the two recognition methods into one with a flag, since they look so alike. I decide against it. Their remaining branches differ in all three codes, so a flag would be tested in every branch and the result would be harder to read than two short switches. Folding the three special codes into a table keyed by code and prefix is also possible, but `GetBarCodeType` asks whether the prefix starts with "D" while `GetBarCodeTypeSmall` compares it exactly with "D", "DD" and "CAE". A table would need two kinds of matching for very little gain.

For validation I need the other direction, from type to code. Keeping a second dictionary for it would bring back the duplication I want to remove. Instead `GetRuleCodes` answers the three special types in a switch and otherwise walks `fixedTypes` looking for the entry whose value is the requested type. With nine entries that walk costs next to nothing beside the regex match that `Vaildate` has just done, and there is no second copy to forget.

`GetRuleCodes` returns an array because `Waybill` has three codes. That lets me drop the separate loop `Vaildate` runs for `Waybill`. That loop takes the rules in order, skips those whose code is not one of the three, and returns true at the first one the barcode meets, with false at the end. The general loop below it does exactly the same for a single code. Testing membership with `Array.IndexOf(codes, item.Code) >= 0` covers both, and the rules are still tried in the same sequence, so an exception thrown while checking a malformed rule surfaces at the same point as before.

The exception for unsupported types needs care. Today the default branch throws `ArgumentOutOfRangeException` with the parameter name "barCodeType" before the rules are read for matching, so it fires even if no rules are loaded. I keep that by calling `GetRuleCodes` ahead of the loop and giving its own parameter the same name and the same exception. `Default` and `SampleBill` are in neither the switch nor the dictionary, so both still throw. `SampleBill` is a tempting one to add, since recognition can return it, but that would change what callers get and it is not part of this work.

There is one trap in moving from a switch to a dictionary. A C# switch over a null string simply goes to default, so a rule without a code gives `BarCodeType.Default` today. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `GetFixedType` therefore tests for null first and returns `Default`, which is also what it returns for any code it does not know. On the validation side a null code is harmless, because `Array.IndexOf` finds no match among non-null strings, just as the equality test does now.

Take a barcode whose first matching rule has code CODE0020. Under the present lines both recognition methods reach their own CODE0020 case and return `HJCode`, and `Vaildate` with `HJCode` searches for "CODE0020" from a third literal. Under the new lines both methods miss their three special cases, fall to default and get `HJCode` from the one dictionary entry, and `GetRuleCodes(BarCodeType.HJCode)` returns an array holding "CODE0020" from that same entry. The results are identical, but there is now one place to change.

Now take a matching rule with code CODE0001 and prefix "CAE". `GetBarCodeTypeSmall` returns `SampleBill`, and `GetBarCodeType` returns `Waybill` because the prefix does not start with "D". Both answers stay, since I leave the prefix checks alone and only replace the literal in the case label with `WaybillRuleCode`. That name has to be a `const`, because a case label does not accept a static readonly field.

`VaildateReturnBillCode` also carries the literal "CODE0019". It skips the upper-casing that `Vaildate` does, so I do not route it through `Vaildate`; that could alter its answer for lowercase input. I only let it use `ReturnBillRuleCode`, so that this code too is spelled in one place.

The public surface does not move: method names, signatures, return values and the exception type are the same, and everything new is private. The dictionary is filled once by a static initializer and only read afterwards, so concurrent readers are safe. The one new hazard is that a duplicate key in it would fail at type initialization, but the nine codes are distinct, and a loud failure there is better than two silent meanings for one code.

A test can assign `barcodeList` directly, since the field is public, with one prefixed rule per code. It should pin each of the nine codes to the same type through both recognition methods and check that `Vaildate` accepts the barcode for that type. Next it should pin the differences: CODE0019, CODE0027, and CODE0001 with prefixes "D", "DD", "CAE" and none. `Waybill` should accept all three of its codes, `Default` and `SampleBill` should throw, and rules with an unknown or null code should be recognised as `Default`. All of these should hold both before and after the rewrite, which makes them a good safety net to write first.

@@ -19,6 +19,71 @@
     /// </summary>
     public class BarcodeHelper
     {
+        // These three codes have no single type: the meaning depends on the method asking and, for
+        // CODE0001, on the rule's prefix. Each method therefore handles them in its own switch.
+        private const string WaybillRuleCode = "CODE0001"; //3 22
+        private const string ReturnBillRuleCode = "CODE0019"; //6开头
+        private const string SampleBillRuleCode = "CODE0027"; //3 22网点样单
+
+        /// <summary>
+        /// 只对应一种条码类型的规则编码，验证和识别共用
+        /// </summary>
+        private static readonly Dictionary<string, BarCodeType> fixedTypes = new Dictionary<string, BarCodeType>
+        {
+            { "CODE0002", BarCodeType.LinTao }, //3  18码
+            { "CODE0003", BarCodeType.Petty }, //领物单 47开头
+            { "CODE0004", BarCodeType.Weigh }, //称重单 K
+            { "CODE0010", BarCodeType.ThirtyCode }, //30码 32
+            { "CODE0011", BarCodeType.FoodDelivery }, //快送送货单 21
+            { "CODE0012", BarCodeType.FortyCode }, //40码 9
+            { "CODE0020", BarCodeType.HJCode }, //货件单 HJ
+            { "CODE0021", BarCodeType.SpecialReport }, //专递报单 2开头
+            { "CODE0025", BarCodeType.PromotionalItemCode } //促销用品单号条码
+        };
+
+        /// <summary>
+        /// 根据条码类型获取验证时可用的规则编码
+        /// </summary>
+        /// <param name="barCodeType">条码类型</param>
+        /// <returns></returns>
+        private static string[] GetRuleCodes(BarCodeType barCodeType)
+        {
+            switch (barCodeType) //判断条码类型
+            {
+                case BarCodeType.Waybill: //如果是运单号或者订单号
+                    return new string[] { ReturnBillRuleCode, WaybillRuleCode, SampleBillRuleCode };
+                case BarCodeType.Document: //如果是杂支单号
+                    return new string[] { WaybillRuleCode };
+                case BarCodeType.ReturnBillCode: //返回单号
+                    return new string[] { ReturnBillRuleCode };
+            }
+            foreach (KeyValuePair<string, BarCodeType> pair in fixedTypes) //循环每个固定对应关系
+            {
+                if (pair.Value == barCodeType)
+                {
+                    return new string[] { pair.Key };
+                }
+            }
+            // Any type found in neither place, including Default and SampleBill, ends in this
+            // exception.
+            throw new ArgumentOutOfRangeException("barCodeType");
+        }
+
+        /// <summary>
+        /// 根据规则编码获取固定对应的条码类型，没有对应关系时返回默认
+        /// </summary>
+        /// <param name="code">规则编码</param>
+        /// <returns></returns>
+        private static BarCodeType GetFixedType(string code)
+        {
+            // TryGetValue throws on a null key, so a rule without a code is kept away from it.
+            BarCodeType barCodeType;
+            if (code != null && fixedTypes.TryGetValue(code, out barCodeType))
+            {
+                return barCodeType;
+            }
+            return BarCodeType.Default; //如果为默认
+        }
 
         /// <summary>
         /// 条码解析规则
@@ -164,72 +229,15 @@
             {
                 barcode = barcode.ToUpper(); //大写
             }
-            string code = string.Empty; //初始化code
-            switch (barCodeType) //判断条码类型
-            {
-                // Waybill accepts a match against any of three rule codes, while every other
-                // listed type sets one code and falls through to the single-code search after the
-                // switch.
-                case BarCodeType.Waybill: //如果是运单号或者订单号
-                    if (BarcodeList != null && BarcodeList.Count > 0)
-                    {
-                        foreach (ScanRuleInfo item in BarcodeList) //循环每条条码解析规则
-                        {
-                            if (item.Code == "CODE0019" || item.Code == "CODE0001" || item.Code == "CODE0027")//如果是6开头或者3 22开头规则类型
-                            {
-                                if (IsMeetRules(item, barcode)) //如果符合条码解析规则
-                                {
-                                    return true; //返回true
-                                }
-                            }
-                        }
-                    }
-                    return false;//返回false
-                case BarCodeType.Document: //如果是杂支单号
-                    code = "CODE0001"; //3 22
-                    break;
-                case BarCodeType.LinTao: //如果是林桃
-                    code = "CODE0002"; //3  18码
-                    break;
-                case BarCodeType.Petty: //如果是领物单
-                    code = "CODE0003"; //47开头
-                    break;
-                case BarCodeType.Weigh: //如果是称重单
-                    code = "CODE0004"; //K
-                    break;
-                case BarCodeType.HJCode:  //如果是货件单
-                    code = "CODE0020"; //HJ
-                    break;
-                case BarCodeType.ThirtyCode: //如果是30码
-                    code = "CODE0010"; //32
-                    break;
-                case BarCodeType.FortyCode: //如果是40码
-                    code = "CODE0012"; //9
-                    break;
-                case BarCodeType.FoodDelivery: //如果是快送送货单
-                    code = "CODE0011"; //21
-                    break;
-                case BarCodeType.SpecialReport: //如果是专递报单
-                    code = "CODE0021"; //2开头
-                    break;
-                case BarCodeType.PromotionalItemCode: //促销用品单号条码
-                    code = "CODE0025";
-                    break;
-                case BarCodeType.ReturnBillCode: //返回单号
-                    code = "CODE0019"; //6开头
-                    break;
-                default:
-                    // Any type not listed here, including Default and SampleBill, ends in this
-                    // exception.
-                    throw new ArgumentOutOfRangeException("barCodeType");
-            }
-            // Several rules may share one code, so a failed match does not stop the loop; it
-            // returns true at the first rule with that code that the barcode meets.
+            string[] codes = GetRuleCodes(barCodeType); //不支持的条码类型会抛出异常
+            // A type may accept several codes and several rules may share one code, so a failed
+            // match does not stop the loop; it returns true at the first rule with an accepted
+            // code that the barcode meets.
             if (BarcodeList != null && BarcodeList.Count > 0)
             {
                 foreach (ScanRuleInfo item in BarcodeList) //循环每条条码解析规则
                 {
-                    if (item.Code == code) //如果符合条件
+                    if (Array.IndexOf(codes, item.Code) >= 0) //如果符合条件
                     {
                         if (IsMeetRules(item, barcode)) //如果符合条码解析规则
                         {
@@ -251,7 +259,7 @@
                 {
                     foreach (ScanRuleInfo item in BarcodeList) //循环每条条码解析规则
                     {
-                        if (item.Code == "CODE0019") //符合6开头
+                        if (item.Code == ReturnBillRuleCode) //符合6开头
                         {
                             if (IsMeetRules(item, barcode)) //如果符合条码解析规则
                             {
@@ -419,11 +427,11 @@
             }
             switch (barcodeRoleInfo.Code) //判断解码规则的编码
             {
-                case "CODE0027"://3 22网点样单
+                case SampleBillRuleCode://3 22网点样单
                     return BarCodeType.Waybill; //如果是运单号或者订单号
-                case "CODE0019":   //6开头
+                case ReturnBillRuleCode:   //6开头
                     return BarCodeType.ReturnBillCode; //如果是返回单号
-                case "CODE0001"://3 22
+                case WaybillRuleCode://3 22
                     if (barcodeRoleInfo.Prefix == "D")  //22开头的DP单号
                     {
                         return BarCodeType.Document; //如果是杂支单
@@ -437,26 +445,8 @@
                         return BarCodeType.SampleBill;
                     }
                     return BarCodeType.Waybill; //如果是运单号或者订单号
-                case "CODE0002": //3
-                    return BarCodeType.LinTao; //如果是林桃
-                case "CODE0003"://47开头
-                    return BarCodeType.Petty; //如果是领物单
-                case "CODE0004": //K
-                    return BarCodeType.Weigh; //如果是称重单
-                case "CODE0020": //HJ开头
-                    return BarCodeType.HJCode; //如果是货件单
-                case "CODE0010"://32
-                    return BarCodeType.ThirtyCode; //如果是30码
-                case "CODE0011"://21
-                    return BarCodeType.FoodDelivery; //如果是快送送货单
-                case "CODE0012"://9
-                    return BarCodeType.FortyCode; //如果是40码
-                case "CODE0021": //2开头
-                    return BarCodeType.SpecialReport; //如果是专递报单
-                case "CODE0025":
-                    return BarCodeType.PromotionalItemCode;
                 default:
-                    return BarCodeType.Default; //如果为默认
+                    return GetFixedType(barcodeRoleInfo.Code); //其余编码按固定对应关系
             }
         }
 
@@ -481,11 +471,11 @@
             }
             switch (barcodeRoleInfo.Code)
             {
-                case "CODE0027"://3 22网点样单
+                case SampleBillRuleCode://3 22网点样单
                     return BarCodeType.SampleBill;
-                case "CODE0019":    //6789
+                case ReturnBillRuleCode:    //6789
                     return BarCodeType.Waybill; //如果是运单号或者订单号
-                case "CODE0001"://3 22
+                case WaybillRuleCode://3 22
                     if (string.IsNullOrEmpty(barcodeRoleInfo.Prefix)) //如果前缀为空
                     {
                         return BarCodeType.Waybill; //如果是运单号或者订单号
@@ -498,26 +488,8 @@
                     {
                         return BarCodeType.Waybill; //如果是运单号或者订单号
                     }
-                case "CODE0002": //3
-                    return BarCodeType.LinTao; //如果是林桃
-                case "CODE0003"://47开头
-                    return BarCodeType.Petty; //如果是领物单
-                case "CODE0004": //K
-                    return BarCodeType.Weigh; //如果是称重单
-                case "CODE0020": //HJ开头
-                    return BarCodeType.HJCode; //如果是货件单
-                case "CODE0010"://32
-                    return BarCodeType.ThirtyCode; //如果是30码
-                case "CODE0011"://21
-                    return BarCodeType.FoodDelivery; //如果是快送送货单
-                case "CODE0012"://9
-                    return BarCodeType.FortyCode; //如果是40码
-                case "CODE0021": //2开头
-                    return BarCodeType.SpecialReport; //如果是专递报单
-                case "CODE0025":
-                    return BarCodeType.PromotionalItemCode;
                 default:
-                    return BarCodeType.Default; //如果为默认
+                    return GetFixedType(barcodeRoleInfo.Code); //其余编码按固定对应关系
             }
         }
 
